Reading IfcChildren on a konto node fails badly when the konto is incomplete. If its child kontos or its posts are missing altogether, the first read throws a bare null reference error, and every later read quietly returns a partial or empty list. If a single entry is missing, the tree gets a blank node. Either way an import can lose content unnoticed. An incomplete konto should fail on every read with an InvalidOperationException that says which konto is affected and what is missing. Complete kontos and post nodes must behave as they do now.

The weakness sits in the order of work inside the IfcChildren getter. It assigns a new empty list to _IfcChildren first and only then walks Konto.Children and Konto.Posts, adding to the cached field as it goes. The null check on that field is the only sign of whether the children have been built, so the field claims success before any of the work is done.

That matters as soon as something goes wrong halfway. Take a konto with id 12 and name Groundwork, with two child kontos and a Posts that is null. The first read wraps the two child kontos, then the foreach over Posts throws a NullReferenceException. The second read finds a non-null field, skips the building and returns two nodes with no hint that the posts were never read. If Children is the null one, the second read returns an empty list, which looks exactly like a konto that really has nothing under it.

I consider that second read worse than the exception. A caller that swallows or retries the first failure, as a bound tree view probably could, ends up with a believable but incomplete tree. So the first thing I want is for the field to be set only when the list is finished. I collect the nodes in a local list inside a separate private method, and the getter assigns the result when that method returns. If it throws, the field stays null and the next read tries again.

The second problem is the message. A null reference error from this getter names neither the konto nor the list involved, and in a large tree that leaves nobody much to go on. The konto is at hand, with its KontoID and Name, so the error can carry both. With the example above, both the first and the second read now throw an InvalidOperationException reading: Cannot build the import tree for konto 12 "Groundwork": its list of posts is missing.

The third case raises no error at all today. If Children holds a konto, a null and another konto, the getter wraps all three, and the middle wrapper has neither Konto nor Post set. The class comment says what such a node looks like: its getters return empty strings or zero. The user would see a blank row where a konto should be. With the new check, the same input stops at the second entry and reports that child konto number 2 is missing. Positions count from one, because the text is meant for people.

I could treat a missing list as an empty one, which would be shorter and never throw. I decide against it because it makes permanent the very confusion I want to remove: a konto without posts and a konto whose posts were never loaded would look the same. The first read already fails for a null list, so failing consistently is closer to the present behaviour than accepting it. Skipping null entries has the same flaw, since the tree would be one node short with nobody told.

Another route is to keep the getter as it is and wrap the loops in a try block that resets the field on failure. That would cure the false success, but it would still need separate checks to say which list or entry is at fault, and it would not notice the null entries. Building locally makes the reset unnecessary, and it also covers an enumeration that throws for some other reason, such as a list being changed while it is read. In that case the original exception simply passes through and nothing partial is kept.

I choose InvalidOperationException because the caller passes no argument here; it is the state of the wrapped konto that prevents the read. The exception type does change for a null list, from NullReferenceException, and code that deliberately catches the old type around this property would notice. I think that is unlikely, but it deserves a quick search before merging. The new type needs the System namespace imported. One small helper composes the message, so all four failures share the same opening and differ only in the final part.

I check both lists before wrapping anything. This way a konto with a null Posts fails straight away instead of after its child kontos have been processed. If both lists are null, the child kontos are reported first, and the posts come up once that is put right. One report at a time is enough for me; gathering every fault into a single message would add more machinery than this getter deserves.

For sound data nothing should move. Child kontos still come before posts, each in source order, each wrapped in a new instance, and the finished list is still cached and handed out on later reads. A node without a Konto, which includes every plain post node, still gets an empty list that is cached as well. The existing remark that later changes are not picked up remains true after a successful read, so I keep it and add what happens after a failed one.

The tree node code has its own GetChildObjects, which loops over the konto's Children and Posts directly and does not go through this property. It therefore neither gains the new errors nor is disturbed by them, and I leave it out of this work. The names and types that it relies on here, Konto and Post among them, keep their form.

Tests should read the property twice for a null Posts and expect the same exception type and text both times, since the second read is where the present code goes wrong. The same goes for a null Children. A null entry in each list should be reported with the right position and the konto's id. A complete konto should yield child kontos first and then posts, and return the same list instance on the second read. A post node should give an empty list. It is also worth repairing a konto after a failed read and checking that the next read succeeds.

@@ -3,8 +3,10 @@
  * whichever one it holds. Each getter checks Konto first, so when both are set the konto wins;
  * with neither set, the getters return empty strings or zero. IfcChildren builds the tree lazily:
  * on first read it wraps the konto's child kontos and then its posts in new instances. A post node
- * has no children.
+ * has no children. A konto that lacks one of its lists, or has an empty slot in one, cannot be
+ * wrapped: reading IfcChildren then throws an InvalidOperationException naming the konto.
  */
+using System;
 using System.Collections.Generic;
 using CommonLibraries.NorbeVo.IFCModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,8 @@
 {
     public class ISYIFCObjectForImport
     {
+        // Stays null until a complete list has been built, so that a failed read is never mistaken
+        // for a konto without children.
         private List<ISYIFCObjectForImport> _IfcChildren;
 
         [Display(Order = -1, Name = "Konto")]
@@ -162,26 +166,56 @@
             get
             {
                 // Built once and cached. Changes to the konto's children or posts after the first
-                // read are not reflected, and neither is a Konto assigned later.
+                // successful read are not reflected, and neither is a Konto assigned later. A read
+                // that fails caches nothing, so the next read tries again.
                 if (_IfcChildren == null)
-                {
-                    _IfcChildren = new List<ISYIFCObjectForImport>();
-
-                    if (Konto != null)
-                    {
-                        // Child kontos are listed before posts, each group in its source order.
-                        foreach (IFCKonto child in Konto.Children)
-                        {
-                            _IfcChildren.Add(new ISYIFCObjectForImport() { Konto = child });
-                        }
-                        foreach (IFCPost childPost in Konto.Posts)
-                        {
-                            _IfcChildren.Add(new ISYIFCObjectForImport() { Post = childPost });
-                        }
-                    }
-                }
+                    _IfcChildren = BuildChildren();
                 return _IfcChildren;
             }
+        }
+
+        private List<ISYIFCObjectForImport> BuildChildren()
+        {
+            List<ISYIFCObjectForImport> children = new List<ISYIFCObjectForImport>();
+
+            if (Konto == null)
+                return children;
+
+            // A missing list is an error and not the same as an empty one: treating it as empty
+            // would silently leave content out of the import.
+            if (Konto.Children == null)
+                throw IncompleteKonto("its list of child kontos is missing.");
+            if (Konto.Posts == null)
+                throw IncompleteKonto("its list of posts is missing.");
+
+            // Child kontos are listed before posts, each group in its source order.
+            int kontoNumber = 0;
+            foreach (IFCKonto child in Konto.Children)
+            {
+                kontoNumber++;
+                if (child == null)
+                    throw IncompleteKonto(string.Format("child konto number {0} is missing.", kontoNumber));
+                children.Add(new ISYIFCObjectForImport() { Konto = child });
+            }
+
+            int postNumber = 0;
+            foreach (IFCPost childPost in Konto.Posts)
+            {
+                postNumber++;
+                if (childPost == null)
+                    throw IncompleteKonto(string.Format("post number {0} is missing.", postNumber));
+                children.Add(new ISYIFCObjectForImport() { Post = childPost });
+            }
+
+            return children;
+        }
+
+        // Only called while Konto is set, as the message identifies the konto by id and name.
+        private InvalidOperationException IncompleteKonto(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot build the import tree for konto {0} \"{1}\": {2}",
+                Konto.KontoID, Konto.Name, problem));
         }
     }
 }
